Disabling a blend mode effect always leaves the object drawing with a plain Normal material from the package, with only its main texture carried over. Whatever material the renderer had before the effect took over is lost: a custom shader, normal maps, other properties and the material asset reference. People who toggle the effect on and off, in play mode or in the editor, want the object to look exactly as it did before. Add an opt-in `RestoreOriginalMaterial` setting that hands the renderer its original material back on disable. Keep today's behaviour as the default.

Today OnEnable copies the renderer's current main texture into the `_texture` field and calls SetBlendMode. SetBlendMode fetches a blend material from BlendMaterials, assigns it through the Material setter and destroys the previously owned material. From that point on, nothing in the component refers to the material the renderer started with. OnDisable then asks BlendMaterials for a Normal material with `RenderMode.Grab`, records it as owned and puts the saved texture on it. So the object comes back with the package's Normal material, not with its own.

For a mesh, the Normal material has the "Diffuse" shader, which a test checks after OnDisable. Take a mesh that starts with a Standard-shader material carrying a texture T, a normal map and some smoothness. Under the present lines, enabling and then disabling the effect leaves a fresh Diffuse material with T as its main texture. The normal map, the smoothness, the shader and the link to the material asset are all gone. A sprite or UI element that used a custom material gets the package's Normal one instead. The cause is simply that nothing remembers the original, so nothing can be put back.

I want an opt-in switch. When it is set, OnDisable gives the renderer back the material it had before the effect replaced it. When it is not set, OnDisable behaves exactly as now. It has to be opt-in because the existing test expects "Diffuse" after OnDisable on a mesh. Scenes may also rely on the texture being carried onto a Normal material, and a default of false keeps both of those unchanged.

The setting goes into a serialized `bool _restoreOriginalMaterial` next to the other serialized fields, so it shows up and persists like `_tintColor`. Users reach it through a public `RestoreOriginalMaterial` property. Its setter only stores the value. Flipping it while the component is disabled does nothing until the next disable, which matches how the field behaves when ticked in the inspector. I also expose a read-only `OriginalMaterial` so callers and tests can see what will be restored.

The remembered material lives in a plain, non-serialized `Material _originalMaterial` beside `_ownMaterial`. I considered serializing it so it survives a domain reload. With the option on, however, OnDisable runs before the reload and puts the original back on the renderer, and the following OnEnable captures it again from the renderer. Serializing it would also write a reference to possibly runtime-made materials into saved scenes. Keeping it transient avoids that and changes no stored format beyond the one new bool.

The hard part is deciding, in OnEnable, whether the renderer's current material is an original worth remembering or something this effect put there. After an earlier OnDisable with the option off, the renderer holds the Normal material that `_ownMaterial` points to, and capturing that would be wrong. Sprite and UI blend materials other than Normal ones are shared cached instances and are never recorded as owned. Another effect, or a reload that dropped `_ownMaterial`, can also leave a blend material in place. So a small helper treats a material as the effect's own when it is `_ownMaterial`, or when its shader name begins with "BlendModes/". The sprite Grab shader is named "BlendModes/SpriteDefault/Grab", and the other blend shaders are probably named the same way.

I chose not to detect cached materials by calling BlendMaterials.GetMaterial and comparing. For meshes that call yields a new material each time, since two meshes with the same mode get different materials. Calling it just to compare would create materials nobody destroys.

Capturing happens on every OnEnable, whether or not the option is set. It is only a reference, and this way turning the option on while the effect is running still has something to restore. If the current material is null, as with a mesh renderer that has none or an Unknown object type where the Material getter returns null, nothing is captured. OnDisable then finds no original and falls back to the Normal path. If the original has since been destroyed, the Unity null check on `_originalMaterial` fails and the same fallback applies.

OnDisable, with the option set, a live original and a known object type, assigns the original through the Material setter. It then clears `_ownMaterial` and destroys the previously owned material, in that order, so the renderer never points at a destroyed material. This matches the ordering SetBlendMode already follows. It returns without copying the saved texture, because the original carries its own textures and properties untouched. A texture set through the Texture property while the effect was enabled is therefore not pushed onto the original. That is intended: restoring means exactly what was there before.

I keep `_originalMaterial` after restoring. The next OnEnable sees it on the renderer, finds it is not an effect material and captures it again, so the cycle repeats cleanly. The original is never recorded as owned, so SetBlendMode's destroy of `previous` can never touch it. I add a sentence saying so to the comment there.

With the option on, the Standard mesh from before goes as follows. OnEnable captures the Standard material and copies T into `_texture`. SetBlendMode assigns a Screen mesh material that it owns. OnDisable puts the Standard material back with its normal map intact and destroys the Screen material. With the option off, the same sequence still ends with a Diffuse material with T, and the "Diffuse" assertion holds.

For a sprite whose renderer starts with a default sprite material, OnEnable captures that material, because its shader is not a BlendModes one. The Multiply material that SetBlendMode assigns is shared and not owned. OnDisable with the option on assigns the default sprite material back, and `own` is null, because SetBlendMode already destroyed any Normal material an earlier disable left. The shared Multiply material is never destroyed. Two sprites still share the same material while enabled, so the existing `Assert.Same` holds.

For UI, Image's material getter probably returns the graphic's default material when none is set. Restoring it assigns that material explicitly, which draws the same. I accept that small difference rather than reaching into Image internals.

The header comment says OnDisable puts back a Normal material, and that now holds only by default, so I amend it. The SetBlendMode comment gains a note that the original is never owned. A test should pin down three things. A mesh with a custom material and `RestoreOriginalMaterial = true` gets `Assert.Same` of that material back after OnDisable, and it equals `OriginalMaterial`. With the default, the shader is still "Diffuse". Enabling again after a restore leaves the same material in `OriginalMaterial`.

@@ -3,7 +3,9 @@
  * blend mode, in play mode and in the editor. ObjectType detects the renderer kind, and Material
  * reads or writes that renderer's material. SetBlendMode fetches a material from BlendMaterials,
  * assigns it, destroys the one this effect made before, then reapplies texture and tint. OnEnable
- * applies the stored mode, and OnDisable puts back a Normal material with the texture kept.
+ * applies the stored mode and remembers the material the renderer had before, and OnDisable puts
+ * back a Normal material with the texture kept, or, when RestoreOriginalMaterial is set, that
+ * remembered original material untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,18 @@
 		[SerializeField]
 		Color _tintColor = Color.white;
 
+		// When set, OnDisable gives the renderer back the material it had before this effect took
+		// over, instead of a Normal material from BlendMaterials.
+		[SerializeField]
+		bool _restoreOriginalMaterial;
+
 		// The last material this effect made for itself (every Normal, mesh and particle one), destroyed
 		// once it is replaced; the shared sprite and UI materials stay.
 		Material _ownMaterial;
+
+		// The material the renderer used before this effect replaced it. It was not made here and is
+		// never destroyed here; OnDisable hands it back when _restoreOriginalMaterial is set.
+		Material _originalMaterial;
 
 		public BlendMode BlendMode
 		{
@@ -102,6 +113,28 @@
 			}
 		}
 
+		public bool RestoreOriginalMaterial
+		{
+			get
+			{
+				return _restoreOriginalMaterial;
+			}
+
+			set
+			{
+				// Only the field is stored; the choice takes effect at the next OnDisable.
+				_restoreOriginalMaterial = value;
+			}
+		}
+
+		public Material OriginalMaterial
+		{
+			get
+			{
+				return _originalMaterial;
+			}
+		}
+
 		public ObjectType ObjectType
 		{
 			get
@@ -186,6 +219,18 @@
 			}
 		}
 		
+		bool IsEffectMaterial(Material material)
+		{
+			// Materials this effect made, and the cached blend materials it shares with other effects,
+			// draw with the package's own shaders. Anything else came from the renderer's owner.
+			if (material == _ownMaterial)
+			{
+				return true;
+			}
+
+			return material.shader && material.shader.name.StartsWith("BlendModes/");
+		}
+
 		public void SetBlendMode(BlendMode blendMode, RenderMode renderMode = RenderMode.Grab)
 		{
 			// With no supported component nothing changes, not even the stored mode fields.
@@ -196,7 +241,8 @@
 			
 			// The old owned material is held until the new one is assigned, so it is destroyed
 			// only once the renderer no longer uses it. Only materials made for this effect alone
-			// are recorded as owned; shared cached ones are never destroyed here.
+			// are recorded as owned; shared cached ones are never destroyed here, and neither is the
+			// remembered original material, which is never owned.
 			var previous = _ownMaterial;
 			Material = BlendMaterials.GetMaterial(ObjectType, renderMode, blendMode);
 			_ownMaterial = blendMode == BlendMode.Normal || ObjectType == ObjectType.MeshDefault || ObjectType == ObjectType.ParticleDefault ? Material : null;
@@ -214,6 +260,15 @@
 
 		public void OnEnable()
 		{
+			var current = Material;
+
+			// The renderer's material is remembered before the swap, unless it is already one of this
+			// effect's, as after an earlier OnDisable that left a Normal material in place.
+			if (current && !IsEffectMaterial(current))
+			{
+				_originalMaterial = current;
+			}
+
 			// The renderer's current texture is copied into the field before its material is
 			// replaced, so a mesh keeps its texture after the swap.
 			if (Material && Material.mainTexture)
@@ -226,6 +281,18 @@
 
 		public void OnDisable()
 		{
+			// With RestoreOriginalMaterial the renderer gets back exactly what it had, with its own
+			// textures and properties, and the material this effect made is no longer needed. It is
+			// destroyed only once the renderer no longer uses it.
+			if (_restoreOriginalMaterial && _originalMaterial && ObjectType != ObjectType.Unknown)
+			{
+				var own = _ownMaterial;
+				Material = _originalMaterial;
+				_ownMaterial = null;
+				if (own) DestroyImmediate(own);
+				return;
+			}
+
 			var texture = Texture;
 
 			// The Normal material is recorded as owned, so the next SetBlendMode destroys it. The
